The password-based encryption helpers only work on whole strings, whole byte arrays or named files. Data that lives in a stream, such as a memory buffer, a network connection or an already opened file, has to be copied to a temporary file or loaded fully into memory first. I'd like public overloads that encrypt and decrypt from one stream into another with a password. They should produce exactly the same ciphertext as the file methods, and leave both streams open for the caller.

The file methods should keep behaving as today. The file encryption should also stop leaving its files open when it fails.

Today the password-based API has three shapes per direction: string to Base64 string, byte array to byte array, and file path to file path. The first two go through the byte[] Key/IV overloads, which write the whole input into a CryptoStream over a MemoryStream and return ms.ToArray(). The file overloads are the only ones that stream. They read the input in 4096-byte chunks, push each chunk through a CryptoStream wrapped around the output FileStream, and finish with cs.Close(). That close flushes the final padded block and also closes the output file.

The chunked loop is tied to FileStream objects the method opens itself. A caller with a Stream has two choices: read everything into a byte array, or write a temporary file. Neither fits large data or data that is going somewhere other than the disk.

The chunked loop also exists twice. The Encrypt and Decrypt file methods carry the same key derivation (PasswordDeriveBytes over baseKey, then 32 bytes for the Key and 16 for the IV), the same buffer setup and the same loop. Apart from how they open their files, they differ only in CreateEncryptor versus CreateDecryptor. The two copies have already drifted. Decrypt opens its files with using declarations, and its comment explains that both files are closed even when a wrong password makes cs.Close() throw. Encrypt opens them with plain declarations, so any exception inside it leaves fsIn open. It also leaves fsOut open, because only cs.Close() would close it.

I want to add Encrypt(Stream input, Stream output, string Password) and Decrypt(Stream input, Stream output, string Password). I want the file methods to become thin wrappers over them. The shared work goes into two private helpers in a new region at the top of the class. CreateAlgorithm derives the Key and the IV from the password exactly as the file methods do now. CopyThrough runs the chunked loop with a given ICryptoTransform. This one change gives callers the stream feature and removes the duplicated loop.

The important design question is who owns the output stream. The present code ends with cs.Close(), and closing a CryptoStream closes the stream underneath. That is fine when the method opened the FileStream itself. It is wrong for a stream the caller passes in. A MemoryStream would be closed before the caller could rewind it, and a network stream would be shut after one message.

One way round this is the CryptoStream constructor that takes a leaveOpen flag. That overload is not available on every target this shared code may be compiled for. It would probably be fine on newer runtimes, but I would have to check the mobile projects. A safer choice is cs.FlushFinalBlock() followed by output.Flush(). FlushFinalBlock writes the last padded block, and it is also where the decryptor checks the padding. The CryptoStream is then simply not closed, so the output stays open. Neither stream is closed by the stream overloads, and the input is read from its current position to its end.

The file wrappers get using declarations for both FileStreams. Decrypt already has them. Encrypt gains them, so a failure no longer leaves either file open. On success the end state is the same as before: both files are closed when the method returns.

The wrappers pass their FileStreams straight to the new overloads. Overload resolution picks the Stream version, because a FileStream is not a string. The existing comment in Decrypt that mentions cs.Close() throwing becomes false, so I reword it to say the streams are closed even when decryption with a wrong password throws.

Wrong passwords must still fail. The decrypting test expects an exception both for the string overload and for the file overload with a different password. Before, that exception came from cs.Close(), which calls FlushFinalBlock internally. Now it comes from the explicit FlushFinalBlock call. The padding check is the same, so the exception is the same CryptographicException as before. The using declarations still close both files while it propagates.

The stored format must not change, because AccountManager and the Android preferences keep values encrypted under a fixed password. Those callers go through the string overloads, which I leave untouched. The file format depends only on three things: the derivation order (Key first, then IV from the same PasswordDeriveBytes instance), the Rijndael defaults and the padding. CreateAlgorithm keeps that order exactly. Files encrypted before the change therefore decrypt afterwards, and the reverse also holds.

Some edge cases need care. For an empty input, the first Read returns 0, and the loop writes zero bytes and breaks, just as before. FlushFinalBlock then emits one full padding block, so the output is 16 bytes, the same as the old cs.Close(). For a 5000-byte input the reads return 4096, then 904, then 0. The output is 5008 bytes, the next multiple of 16 above 5000, in both versions. With the stream overload and a MemoryStream as output, that MemoryStream afterwards has Length 5008 and is still open, with its position at the end. The caller rewinds it before reading. Under the present code this case cannot be written without a temporary file at all.

I keep the loop's existing shape, including writing the zero-length chunk before breaking, so the helper reads like the code it replaces. I also keep the 4096-byte buffer and its comments. I deliberately do not route the byte[] and string password overloads through the new helpers. They work, they are what the stored preferences depend on, and changing them is not part of this feature.

I add no null checks on the streams. A null output already makes the CryptoStream constructor throw, and a null input fails on the first Read. A non-writable output is rejected by CryptoStream itself. Disposing the transform or the Rijndael object is also out of scope, since the present methods do not do it either.

Tests should pin down three things. First, a byte array encrypted through the stream overload into a MemoryStream must equal EncDec.Encrypt(bytes, password) byte for byte, which proves the derivation and padding match. Second, encrypting a file with the path overload and decrypting it through the stream overload must round-trip. Third, after the stream overloads return, both streams must still report CanRead or CanWrite. The existing wrong-password assertions for the file overload should keep passing unchanged. A new one should assert that the stream Decrypt throws for a wrong password, and that the output MemoryStream is still usable afterwards.

@@ -8,6 +8,57 @@
     public class EncDec
     {
         private static byte[] baseKey = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
+
+        #region Helpers
+        // Derive the Key and the IV from the Password and create an algorithm.
+        // Using PasswordDeriveBytes object we are first getting 32 bytes
+        // for the Key and then 16 bytes for the IV, always in this order,
+        // so that data encrypted earlier can still be decrypted.
+        private static Rijndael CreateAlgorithm(string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, baseKey);
+
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+
+            return alg;
+        }
+
+        // Read the input stream chunk by chunk and write it through the
+        // transform into the output stream. The output stream is flushed
+        // but left open, so the caller decides when to close it.
+        private static void CopyThrough(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output,
+                transform, CryptoStreamMode.Write);
+
+            // Now, set a buffer with the size 
+            // of 4096 bytes that is used to 
+            // hold the data being read from the input. 
+            int bufferLen = 4096;
+            byte[] buffer = new byte[bufferLen];
+
+            // read a chunk of data from the input and write it to cryptostream
+            // using the buffer
+            while (true)
+            {
+                int bytesRead = input.Read(buffer, 0, bufferLen);
+
+                cs.Write(buffer, 0, bytesRead);
+
+                // when the input is fully copied, leave the loop
+                if (bytesRead == 0)
+                    break;
+            }
+
+            // Write the last (padded) block. Unlike cs.Close() this does not
+            // close the output stream; when decrypting with a wrong password
+            // the padding check fails here and an exception is thrown.
+            cs.FlushFinalBlock();
+            output.Flush();
+        }
+        #endregion
 
         #region Encryption
         // Encrypt a byte array into a byte array using a key and an IV 
@@ -83,50 +134,32 @@
             return EncDec.Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
+        // Encrypt a stream into another stream using a password.
+        // The input is read from its current position to its end.
+        // Neither stream is closed: the caller keeps ownership of both.
+        public static void Encrypt(Stream input, Stream output, string Password)
+        {
+            // Derive a Key and an IV from the Password and create an algorithm 
+            Rijndael alg = CreateAlgorithm(Password);
+
+            // Push everything read from the input through the encryptor
+            CopyThrough(input, output, alg.CreateEncryptor());
+        }
+
         // Encrypt a file into another file using a password 
         public static void Encrypt(string fileIn,
                     string fileOut, string Password)
         {
 
             // First we are going to open the file streams 
-            FileStream fsIn = new FileStream(fileIn,
+            // (both are closed even when the encryption throws)
+            using FileStream fsIn = new FileStream(fileIn,
                         FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut,
+            using FileStream fsOut = new FileStream(fileOut,
                         FileMode.Create, FileAccess.Write);
 
-            // Then we are going to derive a Key and an IV from  
-            // the Password and create an algorithm 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, baseKey);
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fsOut,
-                alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            // Now, set a buffer with the size 
-            // of 4096 bytes that is used to 
-            // hold the data being read from the file. 
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-
-            // read a chunk of data from the input file and write it to cryptostream
-            // using  the buffer.
-            while (true)
-            {
-
-                int bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-
-                // when the file is fully copied, leave the loop
-                if (bytesRead == 0)
-                    break;
-            }
-
-            // close objects
-            cs.Close();
-            fsIn.Close();
+            // Then we encrypt the whole input file into the output file
+            Encrypt(fsIn, fsOut, Password);
         }
         #endregion
 
@@ -203,52 +236,33 @@
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
+        // Decrypt a stream into another stream using a password.
+        // The input is read from its current position to its end.
+        // Neither stream is closed: the caller keeps ownership of both.
+        // A wrong password makes this throw.
+        public static void Decrypt(Stream input, Stream output, string Password)
+        {
+            // Derive a Key and an IV from the Password and create an algorithm 
+            Rijndael alg = CreateAlgorithm(Password);
+
+            // Push everything read from the input through the decryptor
+            CopyThrough(input, output, alg.CreateDecryptor());
+        }
+
         // Decrypt a file into another file using a password 
         public static void Decrypt(string fileIn,
                     string fileOut, string Password)
         {
 
             // First we are going to open the file streams 
-            // (both are closed even when a wrong password makes cs.Close() throw)
+            // (both are closed even when a wrong password makes the decryption throw)
             using FileStream fsIn = new FileStream(fileIn,
                         FileMode.Open, FileAccess.Read);
             using FileStream fsOut = new FileStream(fileOut,
                         FileMode.Create, FileAccess.Write);
 
-            // Then we are going to derive a Key and an IV from  
-            // the Password and create an algorithm 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, baseKey);
-
-            Rijndael alg = Rijndael.Create();
-
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fsOut,
-                alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            // Now, set a buffer with the size  
-            // of 4096 bytes that is used to 
-            // hold the data being read from the file. 
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-
-            // read a chunk of data from the input file and write it to cryptostream
-            // using the buffer
-            while (true)
-            {
-                int bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-                cs.Write(buffer, 0, bytesRead);
-
-                // when the file is fully copied, leave the loop
-                if (bytesRead == 0)
-                    break;
-            }
-
-            // close objects
-            cs.Close();
-            fsIn.Close();
+            // Then we decrypt the whole input file into the output file
+            Decrypt(fsIn, fsOut, Password);
         }
         #endregion 
     }
